The SQL.INI reader that builds the connection string from the program folder is very strict. A key only counts when it is written in upper case at the very start of its line, so an indented or mixed-case key is silently dropped. A repeated key adds a second entry, and the entries follow whatever order the file uses. Values keep stray spaces in the exposed server, user and database values. A file without a [LOGIN] section quietly yields an empty connection string.

The [LOGIN] section should be read tolerantly: keys case-insensitive and indentation-free, the last value wins, values trimmed, and entries in the same order the explicit constructor uses. A missing section should fail with a clear message.

Today `GetConnectionStringByFFPath` reads SQL/SQL.INI under the given root line by line. It remembers the last line that starts with `[` as `paragraph`. For each line it checks `line.StartsWith("SERVERNAME=")`, `"LOGINNAME="`, `"PASSWORD="` and `"DATABASENAME="` together with `paragraph.ToUpper() == "[LOGIN]"`. On a match it appends the matching connection-string entry right away. Each key is handled on its own and the connection string grows in file order.

That approach has several real gaps. `StartsWith` on the raw line means a key indented by a space or tab is ignored. The same goes for a section header indented the same way, because the raw line no longer starts with `[`. The key text is compared case-sensitively, so `LoginName=sa` never counts. If a key appears twice in the section, both occurrences append an entry, and the connection string ends up with two `Data Source` parts. The value is obtained with `line.Replace(key, string.Empty)`, which strips every occurrence of the key text, not just the prefix. The stored `_server`, `_user` and `_database` keep surrounding whitespace, because only the formatted entry is trimmed. Callers read those fields through `DatabaseServer`, `DatabaseUser` and `DatabaseName` and pass them into a new `Dal` built with the explicit constructor, which does not trim. So a trailing blank survives into the copied connection string. Finally, a file with no `[LOGIN]` section produces an empty string, or only `Application Name=...;`. The failure then shows up much later as an obscure login error.

Here is a concrete case. Take a file whose `[LOGIN]` section holds `  SERVERNAME=db1`, `LoginName=sa`, an encrypted `PASSWORD=` line and `DATABASENAME=main`. The current loop ignores the first two lines. It yields only `Password=<decrypted>;Initial Catalog=main;`. With the new reader the same file gives `Data Source=db1;User Id=sa;Password=<decrypted>;Initial Catalog=main;`.

Here is a second case. Take a section that lists `DATABASENAME=main`, then `SERVERNAME=a`, then `SERVERNAME=b`. Today that yields `Initial Catalog=main;Data Source=a;Data Source=b;`. The new reader yields `Data Source=b;Initial Catalog=main;`: the last value wins and the order is fixed.

I want to separate reading from building. A new private static method reads the file and collects the `[LOGIN]` entries into a `Dictionary<string, string>` created with `StringComparer.OrdinalIgnoreCase`. `GetConnectionStringByFFPath` then looks up the four keys in a fixed order: server, user, password, database. That is the same order `GetConnectionStringByDatabase` uses, so both constructors produce comparable strings. Only keys that are present produce an entry, exactly as now, and a key present with an empty value still produces an empty entry such as `Data Source=;`. The password is still passed through `CodingStringBelteRel.DeCryptString` with its trimmed text. The decrypted result is still kept untrimmed in `_pw` and still trimmed in the entry. The Application Name handling after the lookups stays as it is.

Inside the reader every line is trimmed first. Blank lines and lines starting with `;` or `#` are skipped, because INI files commonly use those for comments and they can never carry a login value. A trimmed line starting with `[` becomes the new `paragraph`. The section test moves from `ToUpper() ==` to `string.Equals` with `OrdinalIgnoreCase`, which also avoids culture-dependent upper-casing of the header. A key/value line is split at the first `=` only. The key and value are both trimmed, and assigning into the dictionary makes the last occurrence win. A line without `=`, or with `=` in first position, is ignored, just as such a line never matched any key before.

The key and section names become private constants next to the fields. They are now used in two methods, and having them in one place keeps the reader and the lookups from drifting apart. They are private, so nothing outside the class depends on them.

For a missing section I throw from the reader with a German message in the style of the existing one: `Der Abschnitt [LOGIN] wurde in SQL/SQL.INI nicht gefunden.` for the default path. Because the reader is called inside the existing `try`, the `catch` wraps it like every other failure. The caller therefore sees `Fehler beim Erstellen, des Connectionstrings: Der Abschnitt [LOGIN] wurde in SQL/SQL.INI nicht gefunden.` This is a deliberate visible change. A caller with a section-less file used to get a useless connection string. A section that exists but holds no keys is still accepted and still produces only the optional Application Name entry, because that is a configuration the file states explicitly.

I considered other approaches. The code already hints at patching the existing loop: trim the line, use `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and swap `Replace` for `Substring`. That would fix indentation and case. It would not fix duplicate entries or the file-order dependence without tracking per-key state in the loop. At that point a dictionary is simpler. Calling the Win32 profile API would tie the library to Windows interop that the file does not use. Using `DbConnectionStringBuilder` for the assembly would quote values differently from today's plain `key=value;` format, and the explicit constructor would then disagree with the INI constructor. A regex adds nothing over a single `IndexOf('=')`.

Some behaviour changes are visible to callers, and the task names them. The exposed server, user and database values are now trimmed. The entries come in a fixed order instead of file order. Keys match regardless of case or indentation. A repeated key no longer duplicates its entry. A missing `[LOGIN]` section raises the wrapped exception. Apart from the trimming of the three fields, which only drops whitespace, the resulting connection string means the same thing to SQL Server for every file that worked before. For a clean upper-case, unindented file in the usual server/user/password/database order, the string is identical.

Edge cases I checked are these. A value containing `=` keeps everything after the first separator, whereas `Replace` could previously remove key text inside the value. A header line like `[LOGIN] ; note` still does not match, as before, because the whole trimmed line is compared. Several `[LOGIN]` sections merge, with later values winning. Lines before any header are ignored because `paragraph` starts empty. Decryption failures, a missing file and the missing section all land in the same catch. The catch comment has to mention the new case so it stays accurate, and the method's doc comment gets an exception note.

The class header comment also describes the INI behaviour. I extend it with the tolerant parsing and the missing-section failure so it stays true. The per-line comments inside the old loop describe behaviour that no longer exists: case-sensitive matching, `Replace`, and repeated keys appending again. They go away with the loop. The reader gets short comments stating the new rules instead.

A test should build a temporary folder with SQL/SQL.INI and pin down several things. Indented and mixed-case keys must be picked up. A repeated key must yield its last value once. The output order must be fixed even when the file lists the database first. The Server, User and Database properties must be trimmed. A key with an empty value must still give an empty entry. A file without `[LOGIN]` must throw an `Exception` whose message starts with the existing prefix and contains the section name. An empty `[LOGIN]` section with an application name must give exactly `Application Name=x;`. Password handling needs a value the decryption routine accepts, so that case is best covered with a known encrypted sample from an existing configuration rather than an invented one.

@@ -3,8 +3,13 @@
  * or from explicit server, user, password and database values. Both constructors compute
  * SqlConnectionString once and store the server, user, password and database as internal fields.
  * When an application name is given, it is appended as the final "Application Name" entry.
+ * In SQL.INI only the [LOGIN] section counts; its keys are matched without regard to case or
+ * indentation, values are trimmed, the last occurrence of a key wins, and the entries are
+ * always emitted in the order server, user, password, database. A file without a [LOGIN]
+ * section is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using com.belterel.crypt;
@@ -47,6 +52,13 @@
             get { return _pw; }
             set { _pw = value; }
         }
+
+        // Section and key names of SQL.INI, matched case-insensitively.
+        private const string LoginSection = "[LOGIN]";
+        private const string KeyServer = "SERVERNAME";
+        private const string KeyUser = "LOGINNAME";
+        private const string KeyPassword = "PASSWORD";
+        private const string KeyDatabase = "DATABASENAME";
 
         /// <summary>
         /// Der Aufrauf der Konstruktors erzeugt einen neuen ConnectionStringBuilder anhand 
@@ -78,6 +90,7 @@
         /// </summary>
         /// <param name="ffPath">BelteRel-Pfad</param>
         /// <returns>Connection-String</returns>
+        /// <exception cref="Exception">Datei fehlt, Abschnitt [LOGIN] fehlt oder Entschlüsselung schlägt fehl</exception>
         private string GetConnectionStringByFFPath(string ffPath) {
 
             string connectionString = string.Empty;
@@ -87,51 +100,94 @@
                 // Reads <path>/SQL/SQL.INI; with the default empty path this becomes the relative
                 // path SQL/SQL.INI, resolved against the current directory.
                 string iniPath = Path.Combine(ffPath, String.Concat("SQL", Path.DirectorySeparatorChar, "SQL.INI"));
-                string paragraph = string.Empty;
-
-                var lines = File.ReadAllLines(iniPath, Encoding.Default);
-                foreach(string line in lines) {
-
-                    // paragraph holds the last trimmed section header seen; keys count only inside
-                    // a header equal to [LOGIN], compared case-insensitively.
-                    if(line.StartsWith("[")) {
-                        paragraph = line.Trim();
-                    }
-
-                    // Key names are matched case-sensitively at the very start of the line, so an
-                    // indented or lowercase key is ignored. A key repeated in the section appends
-                    // its entry again.
-                    if(line.StartsWith("SERVERNAME=") && paragraph.ToUpper() == "[LOGIN]") {
-                        // Replace removes every occurrence of the key text, so "SERVERNAME=db1"
-                        // yields "db1".
-                        _server = line.Replace("SERVERNAME=", string.Empty);
-                        connectionString += string.Format("Data Source={0};", _server.Trim());
-                    }
-                    if(line.StartsWith("LOGINNAME=") && paragraph.ToUpper() == "[LOGIN]") {
-                        _user = line.Replace("LOGINNAME=", string.Empty);
-                        connectionString += string.Format("User Id={0};", _user.Trim());
-                    }
-                    if(line.StartsWith("PASSWORD=") && paragraph.ToUpper() == "[LOGIN]") {
-                        _pw = line.Replace("PASSWORD=", string.Empty);
-                        // The file stores the password encrypted; it is decrypted before use, and
-                        // the decrypted text is kept in _pw.
-                        _pw = CodingStringBelteRel.DeCryptString(_pw.Trim());
-                        connectionString += string.Format("Password={0};", _pw.Trim());
-                    }
-                    if(line.StartsWith("DATABASENAME=") && paragraph.ToUpper() == "[LOGIN]") {
-                        _database = line.Replace("DATABASENAME=", string.Empty);
-                        connectionString += string.Format("Initial Catalog={0};", _database.Trim());
-                    }
+
+                Dictionary<string, string> login = ReadLoginSection(iniPath);
+
+                // Entries follow a fixed order regardless of the order in the file; a key that is
+                // missing produces no entry, a key with an empty value an empty one.
+                string value;
+                if(login.TryGetValue(KeyServer, out value)) {
+                    _server = value;
+                    connectionString += string.Format("Data Source={0};", _server);
+                }
+                if(login.TryGetValue(KeyUser, out value)) {
+                    _user = value;
+                    connectionString += string.Format("User Id={0};", _user);
+                }
+                if(login.TryGetValue(KeyPassword, out value)) {
+                    // The file stores the password encrypted; it is decrypted before use, and
+                    // the decrypted text is kept in _pw.
+                    _pw = CodingStringBelteRel.DeCryptString(value);
+                    connectionString += string.Format("Password={0};", _pw.Trim());
+                }
+                if(login.TryGetValue(KeyDatabase, out value)) {
+                    _database = value;
+                    connectionString += string.Format("Initial Catalog={0};", _database);
                 }
                 if(!string.IsNullOrEmpty(_appName)) {
                     connectionString += string.Format("Application Name={0};", _appName.Trim());
                 }
             } catch(Exception ex) {
-                // Any failure, such as a missing file or a failing decryption, is rethrown as a
-                // plain Exception with a prefixed message and no inner exception.
+                // Any failure, such as a missing file, a missing [LOGIN] section or a failing
+                // decryption, is rethrown as a plain Exception with a prefixed message and no
+                // inner exception.
                 throw new Exception("Fehler beim Erstellen, des Connectionstrings: " + ex.Message);
             }
             return connectionString;
+        }
+
+        /// <summary>
+        /// Liest die Einträge des Abschnitts [LOGIN] aus der angegebenen SQL.INI.
+        /// </summary>
+        /// <param name="iniPath">Pfad zur SQL.INI</param>
+        /// <returns>Getrimmte Werte je Schlüssel, Schlüssel ohne Beachtung der Groß-/Kleinschreibung</returns>
+        private static Dictionary<string, string> ReadLoginSection(string iniPath) {
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string paragraph = string.Empty;
+            bool sectionFound = false;
+
+            var lines = File.ReadAllLines(iniPath, Encoding.Default);
+            foreach(string rawLine in lines) {
+
+                string line = rawLine.Trim();
+
+                // Blank lines and comment lines never carry a value.
+                if(line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) {
+                    continue;
+                }
+
+                // paragraph holds the last section header seen; keys count only inside a header
+                // equal to [LOGIN], compared case-insensitively.
+                if(line.StartsWith("[")) {
+                    paragraph = line;
+                    if(IsLoginSection(paragraph)) {
+                        sectionFound = true;
+                    }
+                    continue;
+                }
+                if(!IsLoginSection(paragraph)) {
+                    continue;
+                }
+
+                // Only the first '=' separates key and value, so a value may itself contain '='.
+                int separator = line.IndexOf('=');
+                if(separator <= 0) {
+                    continue;
+                }
+
+                // A key repeated in the section replaces the earlier value.
+                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+
+            if(!sectionFound) {
+                throw new Exception(string.Format("Der Abschnitt {0} wurde in {1} nicht gefunden.", LoginSection, iniPath));
+            }
+            return values;
+        }
+
+        private static bool IsLoginSection(string paragraph) {
+            return string.Equals(paragraph, LoginSection, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
